The movie window's separate sound track does not follow the movie's play state. When the movie stops, whether it is stopped by the caller or reaches its end, the window reports STOPPED but the sound keeps playing; a looping sound never ends. Resetting a paused or stopped movie starts the sound while the picture stays still. A sound loaded while the movie is already playing stays silent until the next play. Sound and picture should always agree: silent when stopped, held when paused, and audible when playing.

The window drives two things when it plays: the movie, through `mobileAnchor`, and an optional separate sound held in `audio`. The state methods `applyPlay`, `applyPause`, `applyReset` and `applyStop` are where the window's animation state is turned into actions on those two. Today only play, pause and reset touch the sound. `applyPlay` sets `base.state` to PLAYING and calls `audio.play()`, and `applyPause` sets PAUSED and calls `audio.pause()`. `applyStop` only sets `base.state` to STOPPED and never touches `audio` at all.

That gap matters most in `HandleonStop`. The anchor calls it when the movie ends. It calls `applyStop()` and then `send_OnAnimationStateChange()`, so listeners are told the window is STOPPED while the sound carries on. If the sound was set to loop, which `loadSoundFromResource` and `applyLoop` both arrange through `audio.Loop`, it keeps looping after the picture has finished, and nothing in this class will ever stop it short of a pause, a new sound path or destroying the window. An explicit stop from a caller has the same gap.

`applyReset` has the opposite fault. It rewinds the movie by setting `PlayPosition` to 0 and then calls `audio.stop()` followed by `audio.play()` no matter what state the window is in. Take a window that is paused with its sound paused. Under the present lines a reset leaves `base.state` at PAUSED and the picture held at position 0, while the sound starts again from its beginning and plays over a frozen frame. The same happens after a stop. Under the new lines the sound is stopped, which rewinds it, and it is played again only when `base.state` is PLAYING. A reset while paused then leaves both silent, and the next `applyPlay` starts the sound from the top together with the rewound movie. A reset while playing behaves exactly as it does now, stop then play.

The third spot is `loadSoundFromResource`. It stops and disposes the old sound, makes a new one and copies `Loop` across, but never starts it. If a caller swaps the sound path while the movie is playing, the old sound is cut and the new one waits silently until play is called again. The window state says PLAYING, so the new sound should start straight away.

I want the mapping from state to sound in one place, not spread across the state methods again. I'll add a small private method that looks at `base.state` and calls `play()` for PLAYING, `pause()` for PAUSED and `stop()` for STOPPED, and does nothing when there is no sound. `applyPlay`, `applyPause` and `applyStop` each set the state as they do now and then call it. For play and pause this is the same behaviour as today, just routed through one switch. For stop it is the actual fix: `audio.stop()` is now called. Because `HandleonStop` goes through `applyStop`, the end-of-movie path is fixed by the same call, and `audio.stop()` happens before `send_OnAnimationStateChange()`, so a listener reacting to STOPPED finds the sound already stopped.

I considered putting `audio.stop()` directly into `HandleonStop` instead. That would fix only the natural end of the movie and leave an explicit stop with a running sound. The state methods are the right layer, because every path into STOPPED goes through `applyStop`.

For `applyReset` I'm not using the shared method as it stands. A reset must always rewind the sound, and "stop, then play if playing" is not what the mapping does for PLAYING, where it only calls `play()`. So `applyReset` keeps its own `audio.stop()` and adds a check on `base.state == PLAYING` before `audio.play()`. Its doc comment currently says it restarts the sound so picture and sound start together. That is no longer the whole story, so the comment has to say the sound is restarted only while playing.

For `loadSoundFromResource` I'll only act when the state is PLAYING and start the new sound there. I won't run the full mapping, because a freshly made sound has nothing to pause or stop. Calling `pause()` or `stop()` on a sound that never started is probably harmless, but there is no reason to rely on that. The doc comment gets a sentence saying a new sound takes on the playing state. One thing I still have to check is that a window starts out with a state other than PLAYING before its first play. If the state were PLAYING during construction and the sound path were applied then, the sound would start early. The stop and pause methods set the state explicitly, so the default is probably STOPPED, but that needs confirming.

In `destroyThis` the sound is disposed without being stopped, unlike in `loadSoundFromResource`, which stops first. A window destroyed mid-playback relies on `Dispose` to silence it. I'll add `audio.stop()` before `Dispose()` so both teardown paths do the same thing. It costs nothing when the sound is already stopped, which after this change is the case for any window that reached STOPPED.

`HandleonStop` itself keeps its body. Its comment says it marks the state as stopped so listeners see STOPPED. I'll extend it to say that stopping also silences the sound, since that is now part of what happens before the notification goes out.

Edge cases. With no sound at all, `audio` is null and every path checks for that, so nothing changes for movie-only windows. A state value other than the three named ones is left alone by the switch, so the sound is untouched, as it is now for any such state. Calling `applyStop` twice calls `audio.stop()` twice, and `loadSoundFromResource` already calls `stop()` without checking whether the sound is running, so repeated stops are evidently acceptable to the sound class. `applyLoop` and `applyPlaySpeed` are unaffected. The movie side is unchanged too: none of these methods gained calls on `mobileAnchor`, and `loadFrameStart_Async` and `loadFrameDONE_Async` still start playback and apply the anchor's own stored state as before.

Two concrete cases. A window with a looping sound plays its movie to the end. Today `HandleonStop` sets STOPPED, listeners are told, and the sound loops on. With the change the sound is stopped inside `applyStop` and listeners are told afterwards. A window that is paused is then reset. Today the sound starts from zero over a still picture. With the change it stays silent, and the next play starts both from the beginning.

A test should pin down that stopping a window with a sound, either explicitly or through the anchor's stop notification, leaves the sound stopped before the state-change event fires. It should also check that a reset while paused or stopped does not start the sound, while a reset while playing still restarts it. Two more cases: replacing the sound path while playing leaves the new sound playing, and doing so while stopped leaves it silent. Finally, destroying a playing window stops its sound before disposal.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Called by the movie anchor when playback ends. It marks the state as stopped first so
-        /// that listeners to the state change see STOPPED.
+        /// Called by the movie anchor when playback ends. It marks the state as stopped first, which
+        /// also stops the separate sound, so that listeners to the state change see STOPPED and no
+        /// sound runs on after the movie has ended.
         /// </summary>
         private void HandleonStop(MMT.MobileMovieTexture sender)
         {
@@ -275,41 +276,67 @@
         protected override void applyPlay()
         {
             base.state = cuiAnimatedTexturedWindow.AnimationState.PLAYING;
+            this.syncAudioToState();
+        }
+
+        protected override void applyPause()
+        {
+            base.state = cuiAnimatedTexturedWindow.AnimationState.PAUSED;
+            this.syncAudioToState();
+        }
+
+        /// <summary>
+        /// Rewinds the movie and stops the sound so it starts again from its beginning. The sound
+        /// is restarted only while the window is playing, so a reset while paused or stopped leaves
+        /// both silent until the next play, when picture and sound start together.
+        /// </summary>
+        protected override void applyReset()
+        {
+            if (this.mobileAnchor != null)
+            {
+                this.mobileAnchor.PlayPosition = 0f;
+            }
             if (this.audio != null)
             {
-                this.audio.play();
-            }
-        }
-
-        protected override void applyPause()
-        {
-            base.state = cuiAnimatedTexturedWindow.AnimationState.PAUSED;
-            if (this.audio != null)
-            {
-                this.audio.pause();
-            }
-        }
-
-        /// <summary>
-        /// Rewinds the movie, then restarts the sound from its beginning so picture and sound start
-        /// together.
-        /// </summary>
-        protected override void applyReset()
-        {
-            if (this.mobileAnchor != null)
-            {
-                this.mobileAnchor.PlayPosition = 0f;
-            }
-            if (this.audio != null)
-            {
                 this.audio.stop();
-                this.audio.play();
-            }
-        }
-
+                if (base.state == cuiAnimatedTexturedWindow.AnimationState.PLAYING)
+                {
+                    this.audio.play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound as well, so it does not run on after the movie has stopped or ended.
+        /// </summary>
         protected override void applyStop()
         {
             base.state = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
+            this.syncAudioToState();
+        }
+
+        /// <summary>
+        /// Brings the separate sound in line with the current animation state: playing starts or
+        /// resumes it, paused holds it and stopped stops it. Without a sound this does nothing.
+        /// </summary>
+        private void syncAudioToState()
+        {
+            if (this.audio == null)
+            {
+                return;
+            }
+            switch (base.state)
+            {
+                case cuiAnimatedTexturedWindow.AnimationState.PLAYING:
+                    this.audio.play();
+                    break;
+                case cuiAnimatedTexturedWindow.AnimationState.PAUSED:
+                    this.audio.pause();
+                    break;
+                case cuiAnimatedTexturedWindow.AnimationState.STOPPED:
+                    this.audio.stop();
+                    break;
+            }
         }
 
         protected override void applyLoop(bool loop)
@@ -351,7 +378,8 @@
 
         /// <summary>
         /// Any earlier sound is stopped and disposed before it is replaced. A null or empty path
-        /// leaves the window with no sound at all.
+        /// leaves the window with no sound at all. A new sound loaded while the window is playing
+        /// starts at once instead of staying silent until the next play.
         /// </summary>
         protected override void loadSoundFromResource(string soundPath)
         {
@@ -365,6 +393,10 @@
             {
                 this.audio = Castle.Utilities.casSound.makeSound(casSoundManager_Unity.getSoundManager(), base.UID + "_Sound", soundPath, "SFX");
                 this.audio.Loop = this.Loop;
+                if (base.state == cuiAnimatedTexturedWindow.AnimationState.PLAYING)
+                {
+                    this.audio.play();
+                }
             }
         }
 
@@ -449,6 +481,7 @@
             this.anchor = null;
             if (this.audio != null)
             {
+                this.audio.stop();
                 this.audio.Dispose();
                 this.audio = null;
             }
